The leaderboard checks compare a string of label texts read from the screen output. That reading goes wrong when the output uses Windows line endings: each text keeps its closing quote and a carriage return, so a correct ranking fails. It also strips quotes that belong to a label's own text, and accepts an object whose name merely ends like the one asked for. Label texts should come out exactly as shown, for exactly the named objects, with either line ending. Pin this down with a test, and leave the existing expectations as they are.

The leaderboard checks rest on `Labels`, which turns a screen into one joined string such as "Carol 260 Alice 120 Dora 90 Erin 40". It splits the screen on '\n', keeps each line containing a wanted path followed by `: label "`, takes what comes after the opening quote, and calls `TrimEnd('"')`. That works only when the quote is the very last character of the line.

With "\r\n" output it is not. The line `Template_Rank/Name: label "Carol"` reaches the trim as `Carol"` followed by a carriage return. `TrimEnd('"')` looks at the last character, finds '\r' and stops at once, so the text keeps both the quote and the carriage return. A run that ranks everyone correctly then fails the `Assert.Equal` on the names and scores. The plain `Assert.Contains` checks look for a fragment within one line, so they pass either way, which makes the failure look like a ranking fault. Whether `PlayerRun.Run` already normalises its output still has to be checked; the reader should not depend on it.

The same trim has a second fault that shows with any line ending. `TrimEnd('"')` removes every trailing quote, not just the closing one. For a label whose text is `The "Ace"`, the line ends in two quotes and the present code returns `The "Ace`. Dropping exactly one character when it is a quote gives back `The "Ace"`.

The third fault is in the matching. The comment promises labels whose paths end in the given names, but `Contains` accepts the name even as the tail of a longer one. A line for `Old_Template_Rank/Name` counts as a `Template_Rank/Name` row and would slip an extra entry into the ranking. I split each line once at `: label "`, so the path and the text are separate, and then require the path to end in a slash plus the wanted name. Putting a slash in front of the trimmed path lets an object at the root match too.

For the line endings I could add '\r' to the characters trimmed in `Labels`, but that keeps the greedy trim and cures only one reader. The better place is where a run's output becomes screens. That split is spelled out three times: in `Screens`, in the duel test and in the leaderboard test. If I normalise only in `Screens`, the leaderboard test, which does its own split and is the one that feeds `Labels`, stays broken. So one helper, `Snapshots`, replaces "\r\n" with "\n", splits on the marker and drops the text before the first one, and all three places go through it. The indices keep their meaning because the marker and the skip are the same.

I leave the raw `output` in the leaderboard test alone, because the check that it holds no "Exception" must still see the whole run, including the text before the first screen. Lines that are not labels, such as buttons, yield only one part when split at the mark and are skipped, as they are today. A text without a closing quote on its line is returned as it stands, which also matches the present result. The comparison is ordinal, since paths are identifiers and the machine's culture should have no say in them.

The new test needs no server or client; it feeds a small hand-written output to the two helpers. It holds a Carol row, an `Old_Template_Rank` row for Dora, a row whose text is `The "Ace"`, and a `Template_Rank/Score` line that is a button. The expected result is `Carol The "Ace"`. The present lines give `Carol Dora The "Ace` with plain newlines, and with "\r\n" each of those entries carries its closing quotes and a carriage return.

Running the same text through both line endings in one test makes it clear that the results have to be equal. It also asserts that exactly one screen comes out, so the text before the marker cannot pass for a screen. The existing ranking and outfit expectations stay word for word, and they confirm that the stricter path match still finds the real rows.

@@ -28,8 +28,14 @@
 
     static string[] Screens(string commands)
     {
+        return Snapshots(PlayerRun.Run(PlayerRun.LoginAs("alice", "alice123") + Match + commands + "quit\n"));
+    }
+
+    // The screens a run has shown, in order, with '\n' line endings whatever the platform wrote.
+    static string[] Snapshots(string output)
+    {
         // Dropping the text before the first marker makes s[0] the first shown screen.
-        return PlayerRun.Run(PlayerRun.LoginAs("alice", "alice123") + Match + commands + "quit\n")
+        return output.Replace("\r\n", "\n")
             .Split(new[] { "--- screen" }, StringSplitOptions.None).Skip(1).ToArray();
     }
 
@@ -52,7 +58,7 @@
             + "show\nclick Main/Start\nwait 0.5\nshow\nclick Template_Tips/Yes\nwait 1\nshow\nquit\n");
         // s[0] to s[5] come from the first visit; s[6] to s[8] come after the pause, when the
         // attempts are zero.
-        string[] s = output.Split(new[] { "--- screen" }, StringSplitOptions.None).Skip(1).ToArray();
+        string[] s = Snapshots(output);
         Assert.Contains("Match/Main/Rank: label \"2\"", s[0]);
         Assert.Contains("Match/Main/Points: label \"120\"", s[0]);
         Assert.Contains("Match/Main/Times: label \"5/5\"", s[0]);
@@ -110,7 +116,7 @@
         // Carol has played a story level in the Blue Dress: that outfit stays out of her PK outfit.
         string output = PlayerRun.Run(server => server.World.FindAccount("carol").Role.Equips["ScenarioDress"] = 2001, "#pause\n" + PlayerRun.LoginAs("alice", "alice123")
             + Match + "click Main/RankBtn\nwait 3\nshow\nclick Rank/List/Grid/Template_Rank#3\nwait 2\nshow\nclick Rank/Friends\nwait 1\nshow\nquit\n");
-        string[] s = output.Split(new[] { "--- screen" }, StringSplitOptions.None).Skip(1).ToArray();
+        string[] s = Snapshots(output);
         Assert.DoesNotContain("Exception", output);
         // Rows are in descending season points, and each Labels pair gives a name then a score.
         Assert.Equal("Carol 260 Alice 120 Dora 90 Erin 40", Labels(s[0], "Template_Rank/Name", "Template_Rank/Score"));
@@ -126,14 +132,31 @@
         Assert.Equal("Carol Alice Erin", Labels(s[2], "Template_Rank/Name"));
     }
 
-    // The texts of the labels whose paths end so, in screen order.
+    [Fact]
+    public void LabelTextsAreReadWholeAndOnlyFromTheNamedObjectsWithEitherLineEnding()
+    {
+        string output = "login\n--- screen\nRank/Template_Rank/Name: label \"Carol\"\n"
+            + "Rank/Old_Template_Rank/Name: label \"Dora\"\n"
+            + "Rank/Template_Rank/Name: label \"The \"Ace\"\"\nRank/Template_Rank/Score: button\n";
+        foreach (string run in new[] { output, output.Replace("\n", "\r\n") })
+        {
+            string[] s = Snapshots(run);
+            Assert.Single(s);
+            Assert.Equal("Carol The \"Ace\"", Labels(s[0], "Template_Rank/Name", "Template_Rank/Score"));
+        }
+    }
+
+    // The texts of the labels whose paths end in one of the given whole names, in screen order.
     static string Labels(string screen, params string[] paths)
     {
-        // Keeps each line whose text contains a path followed by ': label "', and takes what
-        // follows those seven characters without the closing quote. For example,
-        // 'Template_Rank/Name: label "Carol"' gives Carol.
-        return string.Join(" ", screen.Split('\n').Where(l => paths.Any(p => l.Contains(p + ": label \"")))
-            .Select(l => l.Substring(l.IndexOf("label \"") + 7).TrimEnd('"')));
+        // Splits each line at its first ': label "' into the path and the text, and drops the one
+        // closing quote. For example, 'Template_Rank/Name: label "Carol"' gives Carol. The added
+        // slashes keep 'Old_Template_Rank/Name' from passing for 'Template_Rank/Name'.
+        return string.Join(" ", screen.Split('\n')
+            .Select(l => l.Split(new[] { ": label \"" }, 2, StringSplitOptions.None))
+            .Where(l => l.Length == 2
+                && paths.Any(p => ("/" + l[0].Trim()).EndsWith("/" + p, StringComparison.Ordinal)))
+            .Select(l => l[1].EndsWith("\"", StringComparison.Ordinal) ? l[1].Substring(0, l[1].Length - 1) : l[1]));
     }
 
     /// <summary>
